Referral rewards can be looked up by reward type or by the user who sent them, but not by both. A screen that wants one friend's rewards of a single type has to fetch one list and filter it again itself. The per-user lookup should optionally narrow to a reward type, keeping its newest-first order. Existing calls that give only a user should return what they return today.

There are two list lookups over ReferralRewards, and each answers half of the question. GetReferralRewardsByType resolves every reward's Message through EventRewardSet.Current.FindReward and keeps those whose RewardType equals the argument, without looking at the sender. GetReferralRewardsByUser keeps entries whose Sender.UserID equals userid and never looks at the type. A caller wanting both has to repeat one of the tests outside, and the type test is the awkward one, because it means knowing that Message is what FindReward takes and that the lookup can return null.

I put the option on GetReferralRewardsByUser, as a nullable rewardType that defaults to null. That method's comment says matches are sorted newest first, which is the useful order when looking at one friend, whereas the by-type lookup keeps the original order. A nullable int fits better than a reserved number, since I have no ground for assuming that 0 or -1 is never a real type. A separate method for the combination would duplicate the loop and the sender check for one extra condition.

The type test then has two users, so I move it into a small private helper, IsOfRewardType, and have GetReferralRewardsByType call it as well. The expression is the same one as before: an unresolved achievement gives false, otherwise RewardType is compared. The by-type results therefore do not change, and the two lookups cannot drift apart on what counts as a type match. In the per-user loop the sender tests come first, so FindReward runs only for that user's entries, and only when a type is given.

Take three rewards: one from "u1" whose message resolves to type 2, one from "u1" resolving to type 3, and one from "u2" resolving to type 2. Today GetReferralRewardsByUser("u1") selects the first two and GetReferralRewardsByType(2) selects the first and third; neither call selects just the first. With the option, GetReferralRewardsByUser("u1", 2) selects only the first, while GetReferralRewardsByUser("u1") still selects two. If "u1" also has a reward whose message resolves to nothing, the plain call includes it, as it does now, and any call with a type leaves it out.

Calls that pass one argument compile unchanged against the optional parameter. The exception would be code that hands the method over as a one-argument delegate; that is probably not done here, but it is worth a quick search. Tests should pin down the example above, the unresolved message in both forms, an entry without a sender being skipped with a type given, and the newest-first order of a filtered result holding at least two rewards. One check on GetReferralRewardsByType keeping its original order would guard the shared helper.

@@ -107,9 +107,7 @@
             {
                 // Rewards whose message resolves to no achievement are skipped, and the original
                 // order is kept.
-                var achi = EventRewardSet.Current.FindReward(ReferralRewards[i].Message);
-
-                if (achi != null && achi.RewardType == rewardType)
+                if (IsOfRewardType(ReferralRewards[i], rewardType))
                 {
                     rewards.Add(ReferralRewards[i]);
                 }
@@ -119,8 +117,18 @@
         return rewards.ToArray();
     }
 
-    public GiftOffer[] GetReferralRewardsByUser(string userid)
+    private static bool IsOfRewardType(GiftOffer reward, int rewardType)
     {
+        // A message that resolves to no achievement has no type, so it never matches.
+        var achi = EventRewardSet.Current.FindReward(reward.Message);
+
+        return achi != null && achi.RewardType == rewardType;
+    }
+
+    public GiftOffer[] GetReferralRewardsByUser(string userid, int? rewardType = null)
+    {
+        // Without a reward type every reward sent by the user is returned, including those whose
+        // message resolves to no achievement. With one, only rewards of that type are returned.
         var rewards = new List<GiftOffer>();
 
         if (ReferralRewards != null)
@@ -128,7 +136,10 @@
             for (int i = 0; i < ReferralRewards.Length; ++i)
             {
                 // Entries without a sender are skipped, and the matches are sorted newest first.
-                if (ReferralRewards[i].Sender != null && ReferralRewards[i].Sender.UserID == userid)
+                // The type comes last, so achievements are looked up for this user's rewards only.
+                if (ReferralRewards[i].Sender != null
+                    && ReferralRewards[i].Sender.UserID == userid
+                    && (rewardType == null || IsOfRewardType(ReferralRewards[i], rewardType.Value)))
                 {
                     rewards.Add(ReferralRewards[i]);
                 }
